Every request on the SQLite API opens its own connection and closes it again, so there is no way to make several changes succeed or fail together. If a caller inserts two rows and the second one fails, the first one is already saved and the data is half-updated. Callers need to be able to start a transaction, run any mix of non-query, scalar, reader and data-set requests inside it, and then either commit or roll back all of it. Requests made outside a transaction must keep working exactly as they do today.

Each public request on `SqlDbApi` follows the same pattern. `ExecuteNonQuery`, `ExecuteReader`, `FillDataSet` and `ExecuteScalar` call `OpenDatabase()`, set `command.Connection = _connection`, run the command, and call `CloseDatabase()` in a `finally` block. `CloseDatabase` closes the connection, clears the pool, disposes it and sets the field back to null. The comment in `ExecuteNonQuery` says so directly: `_connection` is only non-null for the duration of one request.

Every request is therefore its own implicit SQLite transaction. The only explicit transaction in the class is the one in `OpenDatabaseExecuteFileClose`, and it covers a single script sent as one command. A caller who wants to insert into a table with `Name TEXT NOT NULL`, first with a valid name and then with a null, gets `1` back from the first `ExecuteNonQuery`. The second call throws, and the table is left holding one row. There is nothing the caller can do to undo the first insert short of writing a compensating delete, and that is not atomic either.

What I want is for the object to optionally hold one connection open with a transaction on it across several calls. The caller begins a transaction, makes ordinary requests, and then commits or rolls back. Ending the transaction either way closes the connection. Outside a transaction, behaviour stays as it is now, so that `CreateDatabase`, `IsDatabaseOk`, and the existing one-shot calls from the example program and the tests compile and behave exactly as before.

One alternative the code suggests is to extend the script approach with a method that takes a batch of commands and runs them in the `using (DbTransaction ...)` pattern already used for scripts. That covers only non-queries known in advance. It cannot interleave a scalar read whose result decides the next insert, which is the usual reason for wanting a transaction. Another alternative is to hand the caller the `DbConnection` itself. That would expose the private lifecycle, including pooling and `ClearPool`, that the class exists to hide. Keeping the transaction inside the object and letting the existing four request methods join it is the smallest surface that covers every case.

I'll add a private `_transaction` field next to `_connection` and two small private helpers that replace the open/close pair in each request. `AcquireConnection(command)` opens a fresh connection only when no transaction is in progress. It always points the command at `_connection`, and when a transaction exists it also sets `command.Transaction`. I set the transaction only when one exists, so the one-shot path leaves the command's `Transaction` property untouched, exactly as today. `ReleaseConnection()` calls `CloseDatabase()` only when no transaction is in progress. If `OpenDatabase` throws partway through, `_transaction` is still null, so the `finally` still closes and clears the half-made connection, as the current code does.

With those helpers, each of the four request methods changes in the same two spots, and their comments need mending. The `ExecuteNonQuery` comment about `_connection` being non-null only for one request becomes false inside a transaction. The `ExecuteReader` comment says the connection is closed after the reader is built; inside a transaction it stays open, but the rows are still copied into a `DataTable`, so the returned reader is independent either way. The `FillDataSet` trailing comment says an exception propagates after the connection is closed. That now holds only outside a transaction. Inside one, the connection stays open so the caller can still roll back. In `FillDataSet` I move the connection acquisition to where `OpenDatabase()` was, before the adapter is created, so the order of opening and adapter creation matches today's.

The public entry points are `BeginTransaction`, `CommitTransaction` and `RollbackTransaction`. `BeginTransaction` refuses to nest. SQLite has no nested transactions on one connection, and silently opening a second connection would lose the first one's reference. It opens the database and calls `_connection.BeginTransaction()`. If that call throws, it closes the database again before rethrowing, so the object never sits with an open connection and no transaction. Commit and rollback share one private `EndTransaction(bool commit)`. It refuses when nothing is in progress, performs the commit or rollback, and in a `finally` disposes the transaction, nulls the field and calls `CloseDatabase()`. So even a failed commit leaves the object back in its one-shot state instead of stuck with a broken transaction.

A failure inside a transaction does not end it. If the second insert throws, `ReleaseConnection` keeps the connection open and the exception reaches the caller, who then calls rollback. Rolling back automatically on the first error would be tempting. It would take the decision away from callers who want to catch, for example, a constraint violation and carry on. It would also make the failing request behave differently from the other requests in the transaction.

`CreateDatabase` needs attention. It deletes the database file and then calls `OpenDatabaseExecuteFileClose`, which calls `OpenDatabase()` and overwrites `_connection`. During a transaction, that would orphan the open connection and its transaction. Deleting a file that is held open can also fail outright on Windows. So `CreateDatabase` throws `InvalidOperationException` while a transaction is in progress, before it touches the file. Outside a transaction it behaves exactly as now. `IsDatabaseOk` needs no change: it goes through `ExecuteScalar`, so inside a transaction it simply reads through the open connection.

`Dispose` currently only calls `CloseDatabase()`. With a transaction pending, it should abandon the work rather than commit it. Disposing the transaction without a commit rolls it back, after which the connection is closed as before. The finalizer already routes through `Dispose`, so the same path applies there. Callers that use `using` blocks, as the example program does, get a rollback if an exception escapes the block before commit, which is the natural reading of that pattern.

Take the `Item (Name TEXT NOT NULL)` table again, with an insert of `'a'` followed by an insert of NULL. Today the first `ExecuteNonQuery` returns 1 and the second throws, and `SELECT COUNT(1) FROM Item` gives 1. With a transaction started first, the first insert still returns 1 and the second still throws. After the rollback the same count query gives 0, and `_connection` and `_transaction` are both null again. If instead both inserts succeed and the caller commits, the count is 2, and a following `ExecuteScalar` opens its own connection as usual.

The exceptions are all `InvalidOperationException`, with messages that state the misuse: beginning twice, committing or rolling back when nothing is in progress, and recreating the database mid-transaction. Existing tests do none of these, so none of their expectations shift.

Tests should pin down several things. Rollback discards rows inserted through `ExecuteNonQuery` inside the transaction, and commit keeps them. A scalar read inside the transaction sees the transaction's own uncommitted insert, which shows that requests really share the connection. A failing request inside a transaction leaves it open so a following rollback succeeds. Disposing with a pending transaction loses its rows. A second `BeginTransaction` throws, and so does commit with no transaction. `CreateDatabase` throws during a transaction and leaves the existing file and transaction intact. Requests after commit or rollback still work with fresh connections, confirming the object returns to its one-shot behaviour.

@@ -20,6 +20,12 @@
 
         private DbConnection _connection;
 
+        /// <summary>
+        /// Non-null while a caller-started transaction is in progress; requests then share
+        /// _connection instead of opening and closing their own.
+        /// </summary>
+        private DbTransaction _transaction;
+
         #endregion Fields
 
         #region Init
@@ -44,6 +50,12 @@
         /// <param name="scriptFileFullPath">File containing SQLite commands to create the database tables, indexes, and default data.</param>
         public void CreateDatabase(string scriptFileFullPath)
         {
+            // The file cannot be replaced while a transaction holds it open.
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("Cannot recreate the database while a transaction is in progress.");
+            }
+
             // delete the database file, if it exists
             if (File.Exists(_connectionSettings.DatabasePath))
             {
@@ -138,7 +150,101 @@
             _connection = null;
         }
 
+        /// <summary>
+        /// Attach the command to a connection: the transaction's connection while one is in
+        /// progress, otherwise a newly opened connection for this request only.
+        /// </summary>
+        private void AcquireConnection(DbCommand command)
+        {
+            if (_transaction == null)
+            {
+                OpenDatabase();
+            }
+
+            command.Connection = _connection;
+            if (_transaction != null)
+            {
+                command.Transaction = _transaction;
+            }
+        }
+
+        /// <summary>
+        /// Close the per-request connection; the transaction's connection stays open until the
+        /// transaction ends.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if (_transaction == null)
+            {
+                CloseDatabase();
+            }
+        }
+
         #endregion Open Close
+
+        #region Transactions
+
+        /// <summary>
+        /// Open the database and start a transaction that every following request joins,
+        /// until CommitTransaction or RollbackTransaction ends it and closes the database.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+
+            OpenDatabase();
+            try
+            {
+                _transaction = _connection.BeginTransaction();
+            }
+            catch
+            {
+                CloseDatabase();
+                throw;
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true);
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false);
+        }
+
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+
+            try
+            {
+                if (commit)
+                {
+                    _transaction.Commit();
+                }
+                else
+                {
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Also after a failed commit, so the next request starts from a closed database.
+                _transaction.Dispose();
+                _transaction = null;
+                CloseDatabase();
+            }
+        }
+
+        #endregion Transactions
 
         #region IDatabaseApi Members
 
@@ -204,15 +310,14 @@
         {
             try
             {
-                // Each call opens a fresh connection and the finally block closes it, so
-                // _connection is only non-null for the duration of one request.
-                OpenDatabase();
-                command.Connection = _connection;
+                // Outside a transaction each call opens a fresh connection and the finally block
+                // closes it; inside one, the transaction's connection is used and left open.
+                AcquireConnection(command);
                 return command.ExecuteNonQuery();
             }
             finally
             {
-                CloseDatabase();
+                ReleaseConnection();
             }
         }
 
@@ -220,17 +325,16 @@
         {
             try
             {
-                OpenDatabase();
-                command.Connection = _connection;
+                AcquireConnection(command);
                 // The rows are read into a table, so the reader still reads after the finally
-                // block closes and disposes the connection.
+                // block closes and disposes a per-request connection.
                 DataTable table = new DataTable();
                 table.Load(command.ExecuteReader());
                 return table.CreateDataReader();
             }
             finally
             {
-                CloseDatabase();
+                ReleaseConnection();
             }
         }
 
@@ -240,12 +344,11 @@
 
             try
             {
-                OpenDatabase();
+                AcquireConnection(command);
 
                 // The adapter comes from the factory and may be null; in that case no fill happens
                 // and null is returned.
                 DbDataAdapter dataAdapter = SQLiteFactory.Instance.CreateDataAdapter();
-                command.Connection = _connection;
                 if (dataAdapter != null)
                 {
                     dataAdapter.SelectCommand = command;
@@ -260,11 +363,12 @@
             }
             finally
             {
-                CloseDatabase();
+                ReleaseConnection();
             }
 
             // Null only when the factory gave no adapter; an exception from Open or Fill
-            // propagates after the connection is closed.
+            // propagates after a per-request connection is closed, while a transaction's
+            // connection stays open for the caller to roll back.
             return dataSet;
         }
 
@@ -272,13 +376,12 @@
         {
             try
             {
-                OpenDatabase();
-                command.Connection = _connection;
+                AcquireConnection(command);
                 return command.ExecuteScalar();
             }
             finally
             {
-                CloseDatabase();
+                ReleaseConnection();
             }
         }
 
@@ -293,6 +396,14 @@
 
         public void Dispose()
         {
+            if (_transaction != null)
+            {
+                // An unfinished transaction is abandoned: disposing it without a commit rolls
+                // back its work.
+                _transaction.Dispose();
+                _transaction = null;
+            }
+
             CloseDatabase();
         }
 
